A stage button on the championship map gives no way to ask which display its last Refresh chose, or how many stars it filled. A map screen or a test that walks the stage items must either peek at which child object is active or redo the unlock and star lookups. It also cannot tell when a stage moves from locked to current, or from current to completed, so it cannot react to that moment. The button should report its chosen display and filled-star count, and tell interested code when that display changes.

Refresh decides between three displays. When `IsLocked` is true it activates `Locked`. Otherwise it reads `ChampionshipData.StarState` and activates `Completed` for a state of zero or more, or `Current` for a negative state. In the completed branch each star sprite is set to full when `sstate >= i`. After all that, the outcome exists only in which child is active, in `_activeContents` (private), and in the sprite names. Nothing a caller can read says "this item is showing Current" or "two stars are lit".

The item is created and refreshed by the map screen, which later refreshes it again when a friend id is assigned. Tests collect every `StageItemControl` under the single-player UI with `GetComponentsInChildren`. Any check on those items today has to inspect `Locked.activeSelf` and similar flags, or call back into `ChampionshipData` and repeat the sign test on the star state. Both duplicate the decision Refresh just made. `IsLocked` does not help much. It only covers one of the three cases, and it asks `ChampionshipData` live on every read, so it can disagree with what is actually on screen until the next Refresh.

I plan a small nested enum with `None`, `Locked`, `Completed` and `Current`, and a read-only `DisplayState` property backed by a field that each branch of Refresh sets next to its existing `_activeContents` assignment. `None` is the starting value, so a reader can tell an item that has never been refreshed apart from a locked one. `FilledStars` goes beside it. Refresh zeroes it at the start and the star loop counts it up, so it stays 0 in the Locked and Current displays. I keep the property named for display and the enum named `StageDisplayState` instead of something like `State`, because `Stage` is already a property here and the two would be easy to misread.

For the star count, I would rather count inside the existing loop than work it out from `sstate`. The loop is where "full" is decided, and it is bounded by `stars.Length`, so the count can never exceed the number of star sprites under `StarPanel`. I pull the comparison into a local `full` so that the sprite name and the count come from the same expression. The `(sstate >= i)` rule itself is unchanged.

The notification is an `event Action<StageItemControl>`. `System` is already imported, so `Action` needs no new using. I raise it once, at the very end of Refresh, and only when the new display differs from the one held when Refresh began. Raising it at the end matters. By then `_activeWidgets` has been rebuilt for the new contents, so a listener that sets `Alpha` in response fades the right widgets. Raised from inside a branch, it would still work on the old widget list. Comparing against the previous value matters too. The map screen calls Refresh a second time when it assigns `FriendFacebookId`, and that call leaves the display unchanged, so it should not look like a transition.

I considered a per-Refresh callback or firing the event on every Refresh, but that moves the "did anything change" logic into every listener. A change-only event is what a map screen wants for something like flashing a territory when a stage opens.

On edge cases: the first Refresh moves from `None` to a real display and so raises the event. In practice the item is created, refreshed and only then handed to other code, so that first call probably has no subscribers yet. That is harmless. An item whose stage becomes unlocked between refreshes keeps reporting `Locked` until Refresh runs again. I say so in the property's doc comment so nobody mixes it up with the live `IsLocked`. The failure path of the icon load clears `_stageTexPath` but does not touch the display, so `Current` stays correct there.

For example, take a completed stage with `sstate` of 1 and three star sprites. The current code lights stars 0 and 1 and leaves star 2 empty, and nothing records that. With the new lines the sprites come out the same, `DisplayState` is `Completed`, `FilledStars` is 2, and a listener is told if the previous display was `Current`. With `sstate` of 5 and the same three sprites, all three light up and `FilledStars` is 3, not 6. With `sstate` of -1, the item shows `Current` and `FilledStars` is 0.

The other edits are small. The opening of Refresh loses one of its two stray blank lines and gains the saved previous state and the star reset. The file header gains a sentence saying the item records its chosen display and star count and reports changes. No existing member changes its name or behaviour, so the callers that set `Stage`, `Division`, `FriendFacebookId`, `Territory` and `Alpha` work exactly as before.

A test should refresh items in each of the three cases and check `DisplayState` and `FilledStars`, including the cap at the star sprite count. It should refresh twice with no data change and confirm the event fires only on the transition. It should also confirm that `_activeWidgets` already matches the new contents when the event fires, for example by setting `Alpha` in the handler and checking a widget inside the new contents.

@@ -5,7 +5,9 @@
  * caches the widgets now in use, so the Alpha setter can fade them when no enabled UIPanelAlpha is
  * present. The current-stage icon is taken from the texture pool and given back when it is
  * replaced or when the object is destroyed. A click is passed to the parent only when the item is
- * visible and unlocked.
+ * visible and unlocked. Refresh also records which display it chose and how many stars it filled,
+ * and raises DisplayStateChanged when that display differs from the one the previous Refresh
+ * chose.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,42 @@
 
 	[HideInInspector]
 	public string FriendFacebookId;
+
+	/// <summary>
+	/// Which of the three displays the last Refresh activated. None means Refresh has not run yet.
+	/// </summary>
+	public enum StageDisplayState
+	{
+		None,
+		Locked,
+		Completed,
+		Current
+	}
+
+	StageDisplayState _displayState = StageDisplayState.None;
+	/// <summary>
+	/// The display chosen by the last Refresh. Unlike IsLocked this is not re-read from
+	/// ChampionshipData, so it only changes when Refresh runs again.
+	/// </summary>
+	public StageDisplayState DisplayState
+	{
+		get { return _displayState; }
+	}
+
+	int _filledStars = 0;
+	/// <summary>
+	/// How many stars the last Refresh showed as full. Always 0 outside the Completed display.
+	/// </summary>
+	public int FilledStars
+	{
+		get { return _filledStars; }
+	}
+
+	/// <summary>
+	/// Raised at the end of Refresh when the display differs from the one the previous Refresh
+	/// chose. The widget cache is already rebuilt, so a listener may set Alpha straight away.
+	/// </summary>
+	public event Action<StageItemControl> DisplayStateChanged;
 
 	UIPanelAlpha _uiRootPanelAlpha;
 	/// <summary>
@@ -128,7 +166,8 @@
 
 	public void Refresh()
 	{
-
+		StageDisplayState previousState = _displayState;
+		_filledStars = 0;
 
 		if (IsLocked)
 		{
@@ -136,6 +175,7 @@
 			Completed.SetActive(false);
 			Current.SetActive(false);
 			_activeContents = Locked;
+			_displayState = StageDisplayState.Locked;
 			FriendPortrait.transform.localPosition = _friendPortraitOriginalPosition;
 		}
 		else
@@ -149,6 +189,7 @@
 				Locked.SetActive(false);
 				Current.SetActive(false);
 				_activeContents = Completed;
+				_displayState = StageDisplayState.Completed;
 
 				// Sorting by name gives the stars a fixed order, so stars[i] matches the index
 				// check below.
@@ -165,7 +206,12 @@
 				{
 					// Star i is full when sstate >= i. For example, sstate 1 fills the first two
 					// stars and leaves the rest empty.
-					stars[i].GetComponent<UISprite>().spriteName = (sstate >= i) ? "upgrade_star_full" : "upgrade_star_empty"; 
+					bool full = sstate >= i;
+					stars[i].GetComponent<UISprite>().spriteName = full ? "upgrade_star_full" : "upgrade_star_empty";
+					if (full)
+					{
+						++_filledStars;
+					}
 				}
 
 				FriendPortrait.transform.localPosition = _friendPortraitOriginalPosition;
@@ -176,6 +222,7 @@
 				Completed.SetActive(false);
 				Locked.SetActive(false);
 				_activeContents = Current;
+				_displayState = StageDisplayState.Current;
 
 				// The previous icon is hidden and released before a new load, so the pool does not
 				// keep references across repeated refreshes.
@@ -261,5 +308,12 @@
 		{
 			_activeWidgets.Add(widget);
 		}
+
+		// Raised last, so listeners see the rebuilt widget cache. A repeat Refresh with the same
+		// display, such as after a friend id is assigned, stays silent.
+		if (_displayState != previousState && DisplayStateChanged != null)
+		{
+			DisplayStateChanged(this);
+		}
 	}
 }
